When a song button press cannot lead to a tune, nothing explains why. A press with nothing selected, or with the selection on an object that is not a song button, fails with a bare null reference. A song without a music path is still sent off for loading. Each case should stop cleanly and log an error naming the object or song, so that scene and content mistakes can be traced.

SongButtonPressed finds its song through one long chain: the current event system, its currentSelectedGameObject, the MusicPlayButton on that object, and finally MusicEntry. Two links in that chain depend on how the scene is set up. The selection can be empty, for example when a button has its navigation mode set to None and so never becomes selected. The selected object can also be something without a MusicPlayButton. Both end in a NullReferenceException on the same line, so the exception does not say which link broke or which object was involved.

PlayTuneWithAudioCore has the opposite problem: it is too quiet. It hands songInfo.musicPath straight to the Sound constructor without checking it. For an entry whose path is null or empty there is nothing to load, yet the request goes ahead. How the audio core reacts to such a path still has to be checked, but the best place to report it is here, where the song name is still at hand.

I split the chain into steps and stop at the first one that fails, with a message for that particular failure. Catching the NullReferenceException around the whole chain would be shorter, but it would merge the two causes again and could hide a fault inside MusicEntry. For the second object check I also pass the selected object as the log context, so clicking the message in the editor leads to it. I keep the path check in the playing method and not in the button handler, because a tune arrives there by command and may not always come from a press. The check sits ahead of everything else in that method, so a rejected song leaves no notes waiting to be picked up by another tune that is still loading.

Take a press while an object called "Background" without the component is selected. Today GetComponent gives null and reading MusicEntry throws. Afterwards the log says that the selected object 'Background' has no MusicPlayButton component, and neither HandleAnalytics nor PlayTuneIC is reached; the exception prevents both today as well. Take a song named "Rain" with an empty musicPath. Today a Sound is built with the empty path. Afterwards the log says "Cannot play song 'Rain': it has no music path." and no Sound is built. A path such as "songs/a.mp3" passes the check and goes on to the same constructor call.

A selection left on a different song button still plays that other song, since it is a valid button and nothing here can tell the difference. A pathless song that is pressed still goes through HandleAnalytics, because the press did happen. Tests should pin down the empty selection, the object without the component, and both null and empty paths, each with its expected log message, plus one valid press that still runs PlayTuneIC with the button's entry.

@@ -46,7 +46,21 @@
 	[BindedHandlerForButton("SongButton")]
 	public void SongButtonPressed()
 	{
-		JsonSongInfo info =  UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<MusicPlayButton>().MusicEntry;	
+		// The pressed button is found through the current selection, which may be empty or may
+		// be an object that is not a song button.
+		GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		if (selected == null) {
+			Debug.LogError ("Cannot play song: a song button was pressed, but no object is selected.");
+			return;
+		}
+
+		MusicPlayButton songButton = selected.GetComponent<MusicPlayButton> ();
+		if (songButton == null) {
+			Debug.LogError ("Cannot play song: the selected object '" + selected.name + "' has no MusicPlayButton component.", selected);
+			return;
+		}
+
+		JsonSongInfo info = songButton.MusicEntry;
 		HandleAnalytics (info);
 
 		Facade.instance.Run(new PlayTuneIC(info));
@@ -67,6 +81,13 @@
 
 	private void PlayTuneWithAudioCore(JsonSongInfo songInfo)
 	{
+		// Without a path there is nothing to load. Stops before the notes are saved, so that
+		// they cannot be used for another tune that is still loading.
+		if (string.IsNullOrEmpty (songInfo.musicPath)) {
+			Debug.LogError ("Cannot play song '" + songInfo.name + "': it has no music path.");
+			return;
+		}
+
 		// The sound is loaded on its own schedule, and OnPlaySound runs when it is ready.
 		Sound sound = new Sound (OnPlaySound, songInfo.musicPath, "CONTENT", false, false);
 
